A host that embeds the legacy player has to refresh related contexts one at a time. Reloading recordings and series details on a broadcast takes two separate passes over the same item. Reloading the time and the current broadcast on a station fetches the time twice, so the two can disagree around a programme boundary. Let a host refresh each of these pairs in a single call that returns all the errors together, with the station's time and current broadcast based on the same moment. The existing single-context reloads must keep behaving as they do.

The reload helpers here work on one context each. For a broadcast, one helper fetches the recordings and passes them to `Contextualizer.ContextualizeBroadcast` with every other context slot null, and another does the same with the series details. A host that wants both after a selection has to call both, which means two contextualization passes over one broadcast and two error collections to join by hand.

The station side has a sharper problem. `UpdateTimeContextOnLegacyPlayer` calls `ContextRetriever.FetchTimeContext` and fills only the time slot. `UpdateCurrentBroadcastContextOnLegacyPlayer` calls `FetchTimeContext` as well, uses the value to look up what is on air, and then passes null for the time slot. So the current-broadcast reload holds exactly the value the time reload needs and drops it.

Some values make this concrete. Take a station with channels, and a time service that answers 20:59:59 on the first call and 21:00:01 on the second. Under the present lines, a host that reloads the time and then the current broadcast hands 20:59:59 to the time slot, while the on-air lookup runs for 21:00:01. If a programme changes at 21:00, the station gets a time from before the change and a broadcast chosen for after it. With the combined reload the service is asked once, and both the slot and the lookup get 20:59:59.

I want one extra public entry point per pair and no change to the existing ones. Filling the time slot inside the current-broadcast reload would be shorter, but a caller that asks only for the current broadcast today leaves the time alone, and that should not change silently. I add a line to its summary instead, since the name gives no hint that the time is fetched but not applied.

A combined method that merely calls the two existing helpers in turn would save the host some typing and fix nothing: there would still be two passes and two time fetches. The pairing has to happen where the contextualizer is called. The calls already show that recordings and series details occupy adjacent, separate slots, and so do the current broadcast and the time, so filling both at once fits the signature as it is used now.

For broadcasts I put the long contextualizer call into a private `ReloadBroadcastContexts`, which takes a recording task and a series-detail task, either of which may be null. The two single helpers pass null for the context they do not reload, so the contextualizer receives the same arguments as before. The combined method passes both tasks. That leaves one place where the slot positions have to be right, which matters when most of the arguments are null and a shifted one is easy to miss.

For stations the private `ReloadCurrentBroadcast` keeps the time task in a variable, awaits it for the value the lookup needs, and passes that same completed task into the time slot when asked to. Reusing the task means there is no second request and no need to wrap the value again. The existing reload passes `false`, so its time slot stays null, and the order of work is kept too: the time first, then the cast to `Station`, then the airing lookup.

Errors need care on the broadcast side. The existing helpers give one list to the fetch and then to the contextualizer. In the combined method two fetches are in flight together, and both may add errors. `List<T>` gives no guarantee under concurrent adds, so sharing one list could lose an entry or throw. Each fetch therefore gets its own list and the contextualizer a third, and the result joins them in a fixed order: recordings, series details, contextualization. If each fetch records one error and contextualization records none, the present lines give two collections of one item, while the combined call gives one collection of two with the recording error first.

Joining the lists after the contextualizer has finished assumes that it waits for both tasks it is given. That is probably so, since it takes tasks rather than values, but it still has to be checked. The station path does not have the concurrency question to the same degree: the time is awaited before the airing lookup starts, and the lookup and contextualizer share one list just as they do today.

A station without channels is the other case to settle. There is nothing on air to look up, but the time is still meaningful, and a host that asked for both should not lose it. Returning an empty list straight away would do that. The combined method therefore falls back to `UpdateTimeContextOnLegacyPlayer` when `station.Channels` is empty, so the time is refreshed and the airing service is not called.

Failures follow the path each piece already takes. If the time fetch itself throws, the combined station reload throws when it awaits that task, exactly as the current-broadcast reload does now. An instance that is not really a `Broadcast` or `Station` still fails on the cast, and because the private helpers are async and awaited, the exception still arrives through the returned task. The extra async layer adds no thread switch before the contextualizer is called in the broadcast case, so `OnCallingThread` keeps its meaning there.

Two comments need attention along the way. The note on why the time is awaited first moves with the code into the private helper and is reworded, because that helper can now pass the time task on as well. The comment in the time reload gains a pointer to the combined method, since that is where someone who needs both contexts is likely to be looking.

Tests should pin the station case first: with a time service that returns a different value on each call, the combined reload asks once, and the station's time matches the moment used for the lookup. A station with no channels should still get its time and leave the airing service untouched. For broadcasts, a combined reload should apply both contexts and return errors from both fetches in the stated order. The single reloads deserve a check that they still leave the partner context alone, since they now share code with the combined ones.

@@ -57,9 +57,9 @@
 	{
 		List<IError> filteredErrors = new List<IError>();
 		Task<IEnumerable<IRecording>> recordingContext = ContextRetriever.FetchRecordingContext(recordingService, filteredErrors, token);
-		// Only the recording slot is filled; the null arguments leave the other broadcast contexts
-		// out of this reload.
-		await Contextualizer.ContextualizeBroadcast(Task.FromResult((Broadcast)(object)broadcast), AsyncToSyncAdapter.ScheduleMode.OnCallingThread, null, null, recordingContext, null, null, null, filteredErrors, DisregardToken.None, token).ConfigureAwait(continueOnCapturedContext: false);
+		// Only the recordings are handed over; the null argument leaves the series details out of
+		// this reload.
+		await ReloadBroadcastContexts(broadcast, recordingContext, null, filteredErrors, token).ConfigureAwait(continueOnCapturedContext: false);
 		return new ReadOnlyCollection<IError>(filteredErrors);
 	}
 
@@ -70,10 +70,26 @@
 	{
 		List<IError> filteredErrors = new List<IError>();
 		Task<IEnumerable<ISeriesDetail>> seriesDetailsOfBroadcast = ContextRetriever.FetchSeriesDetailContext(seriesDetailService, filteredErrors, token);
-		// Only the series-detail slot is filled, so this reload does not touch recording or other
-		// broadcast contexts.
-		await Contextualizer.ContextualizeBroadcast(Task.FromResult((Broadcast)(object)broadcast), AsyncToSyncAdapter.ScheduleMode.OnCallingThread, null, null, null, seriesDetailsOfBroadcast, null, null, filteredErrors, DisregardToken.None, token).ConfigureAwait(continueOnCapturedContext: false);
+		// Only the series details are handed over, so this reload does not touch recording or
+		// other broadcast contexts.
+		await ReloadBroadcastContexts(broadcast, null, seriesDetailsOfBroadcast, filteredErrors, token).ConfigureAwait(continueOnCapturedContext: false);
 		return new ReadOnlyCollection<IError>(filteredErrors);
+	}
+
+	/// <summary>
+	/// Updates (reload) recording and SeriesDetail contexts on selected broadcast in the legacy player, in one pass
+	/// </summary>
+	public static async Task<IReadOnlyCollection<IError>> UpdateRecordingAndSeriesDetailContextOnLegacyPlayer(this IBroadcast broadcast, IRecordingService recordingService, ISeriesDetailService seriesDetailService, CancellationToken? token)
+	{
+		// Both fetches are in flight together and List<T> is not safe for concurrent adds, so each
+		// one collects its errors in its own list.
+		List<IError> recordingErrors = new List<IError>();
+		List<IError> seriesDetailErrors = new List<IError>();
+		List<IError> filteredErrors = new List<IError>();
+		Task<IEnumerable<IRecording>> recordingContext = ContextRetriever.FetchRecordingContext(recordingService, recordingErrors, token);
+		Task<IEnumerable<ISeriesDetail>> seriesDetailsOfBroadcast = ContextRetriever.FetchSeriesDetailContext(seriesDetailService, seriesDetailErrors, token);
+		await ReloadBroadcastContexts(broadcast, recordingContext, seriesDetailsOfBroadcast, filteredErrors, token).ConfigureAwait(continueOnCapturedContext: false);
+		return new ReadOnlyCollection<IError>(recordingErrors.Concat(seriesDetailErrors).Concat(filteredErrors).ToList());
 	}
 
 	/// <summary>
@@ -83,13 +99,15 @@
 	{
 		List<IError> filteredErrors = new List<IError>();
 		Task<DateTime?> timeContext = ContextRetriever.FetchTimeContext(timeService, token);
-		// Only the time slot is filled; the current-broadcast slot stays null.
+		// Only the time slot is filled; the current-broadcast slot stays null. A host that needs
+		// both uses UpdateTimeAndCurrentBroadcastContextOnLegacyPlayer, which fetches the time once.
 		await Contextualizer.ContextualizeStation(Task.FromResult((Station)(object)station), AsyncToSyncAdapter.ScheduleMode.OnCallingThread, null, timeContext, filteredErrors, DisregardToken.None, token).ConfigureAwait(continueOnCapturedContext: false);
 		return new ReadOnlyCollection<IError>(filteredErrors);
 	}
 
 	/// <summary>
-	/// Updates (reload) CurrentBroadcastContext on selected station in the legacy player
+	/// Updates (reload) CurrentBroadcastContext on selected station in the legacy player.
+	/// The time is fetched for the lookup only; the TimeContext of the station is not updated.
 	/// </summary>
 	public static async Task<IReadOnlyCollection<IError>> UpdateCurrentBroadcastContextOnLegacyPlayer(this IStation station, IAiringService airingService, ITimeService timeService, CancellationToken? token)
 	{
@@ -101,11 +119,24 @@
 		{
 			return new ReadOnlyCollection<IError>(filteredErrors);
 		}
-		DateTime? timeContext = await ContextRetriever.FetchTimeContext(timeService, token).ConfigureAwait(continueOnCapturedContext: false);
-		// The current-broadcast lookup needs the time as a value, so the time fetch is awaited
-		// first; the other helpers pass the time task itself and let ContextualizeStation await
-		// it.
-		await Contextualizer.ContextualizeStation(Task.FromResult((Station)(object)station), AsyncToSyncAdapter.ScheduleMode.OnCallingThread, ContextRetriever.FetchCurrentBroadcastContext(airingService, channels, timeContext, filteredErrors, token), null, filteredErrors, DisregardToken.None, token).ConfigureAwait(continueOnCapturedContext: false);
+		await ReloadCurrentBroadcast(station, channels, airingService, timeService, false, filteredErrors, token).ConfigureAwait(continueOnCapturedContext: false);
+		return new ReadOnlyCollection<IError>(filteredErrors);
+	}
+
+	/// <summary>
+	/// Updates (reload) TimeContext and CurrentBroadcastContext on selected station in the legacy player, both for the same time
+	/// </summary>
+	public static async Task<IReadOnlyCollection<IError>> UpdateTimeAndCurrentBroadcastContextOnLegacyPlayer(this IStation station, IAiringService airingService, ITimeService timeService, CancellationToken? token)
+	{
+		ReadOnlyObservableCollection<IChannel> channels = station.Channels;
+		// A station with no channels has nothing on air to look up, but its time is still
+		// reloaded.
+		if (!channels.Any())
+		{
+			return await station.UpdateTimeContextOnLegacyPlayer(timeService, token).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		List<IError> filteredErrors = new List<IError>();
+		await ReloadCurrentBroadcast(station, channels, airingService, timeService, true, filteredErrors, token).ConfigureAwait(continueOnCapturedContext: false);
 		return new ReadOnlyCollection<IError>(filteredErrors);
 	}
 
@@ -119,4 +150,25 @@
 		// Returns null when the broadcast does not implement ILocalIdentifiable<string>.
 		return (broadcast as ILocalIdentifiable<string>)?.Id;
 	}
+
+	/// <summary>
+	/// Contextualizes the broadcast with the given contexts; a null task leaves its context out of the reload.
+	/// </summary>
+	private static async Task ReloadBroadcastContexts(IBroadcast broadcast, Task<IEnumerable<IRecording>> recordingContext, Task<IEnumerable<ISeriesDetail>> seriesDetailsOfBroadcast, List<IError> filteredErrors, CancellationToken? token)
+	{
+		// The slots that are always null are the broadcast contexts no helper here reloads.
+		await Contextualizer.ContextualizeBroadcast(Task.FromResult((Broadcast)(object)broadcast), AsyncToSyncAdapter.ScheduleMode.OnCallingThread, null, null, recordingContext, seriesDetailsOfBroadcast, null, null, filteredErrors, DisregardToken.None, token).ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	/// <summary>
+	/// Looks up the current broadcast and contextualizes the station with it, and with the time used for the lookup if requested.
+	/// </summary>
+	private static async Task ReloadCurrentBroadcast(IStation station, ReadOnlyObservableCollection<IChannel> channels, IAiringService airingService, ITimeService timeService, bool reloadTime, List<IError> filteredErrors, CancellationToken? token)
+	{
+		Task<DateTime?> timeTask = ContextRetriever.FetchTimeContext(timeService, token);
+		// The current-broadcast lookup needs the time as a value, so the time fetch is awaited
+		// first; the same completed task then fills the time slot, so both share one time.
+		DateTime? timeContext = await timeTask.ConfigureAwait(continueOnCapturedContext: false);
+		await Contextualizer.ContextualizeStation(Task.FromResult((Station)(object)station), AsyncToSyncAdapter.ScheduleMode.OnCallingThread, ContextRetriever.FetchCurrentBroadcastContext(airingService, channels, timeContext, filteredErrors, token), reloadTime ? timeTask : null, filteredErrors, DisregardToken.None, token).ConfigureAwait(continueOnCapturedContext: false);
+	}
 }
